The mailbox wrappers forget what they were asked to do. Opening or deleting one mail leaves no trace of which mail it was, and the open-all and delete-all requests take a count and drop it. Screens must keep their own copies and match mails by id themselves. Once a request has been made, callers should be able to ask which mail or how many mails it covered, how many mails an open-all left unopened, which listed gift an opened mail came from, and which gifts remain. Existing request calls and what they send must stay as they are.

Each wrapper here is a thin shell around a server call. Request resets state through Initialize, then hands the session id to API_, with a mail id if one mail is targeted. As the header says, results and errors come back through the base class. What does not survive is the question itself: the argument to Request is a local that vanishes when the method returns.

The bulk wrappers show the gap most plainly. OpenAllAPI.Request takes open_count and DeleteAllAPI.Request takes delete_count, yet the call they end in is API_.Request( session_id ). The count is neither sent nor stored, so every caller supplies a number that has no effect. The server call should not gain a parameter, so the useful thing to do with the number is to keep it on the wrapper.

The single-mail wrappers do use their argument, but only to send it. When the response arrives, a screen that wants to take the mail off its list needs the id again and has to have held on to it separately. OpenMailFlow already compares gift.gift_id with a gift_id and with res_mail_data.mail_id, which also tells me that the two ids are the same number under two names. That fact deserves to be stated on both properties and to live in one comparison.

So I let each wrapper remember its last request. OpenAsGatshaAPI and DeleteSingleAPI get requested_mail_id, and OpenAllAPI and DeleteAllAPI get requested_count. All have private setters, because only Request should decide them.

The id is nullable on purpose. GiftData.gift_id starts at 0, so a plain int on a wrapper that has not been used yet would also be 0 and would match any gift whose id was never filled in. With int?, an unused wrapper holds null, and comparing an int with a null int? gives false. A count does not have that problem: 0 is a fair answer to how many mails were asked for when nothing has been asked.

The order inside Request matters a little. In OpenAsGatshaAPI the comment says that Initialize must come first, so the id is stored after it. I store it before API_.Request in every wrapper, so that a handler which happens to run during the send already sees the new value. Whether that ever happens depends on the client underneath, but this order is right either way. A later Request overwrites the value, and a failed one leaves it in place, which is what a retry or an error message would want.

I consider pulling the two single-mail wrappers under a shared generic base, since their new members are the same. That would mean repeating whatever type constraints MenuAPIBase places on its parameters, which I would have to check, and it would change the inheritance of classes that screens already use. Two short properties and two one-line methods are cheaper than that.

The comparison itself goes on GiftData as IsSameMail, taking an int? so that a wrapper's value can be passed straight through. MailData.IsOpenedFrom delegates to it, and IsTarget on the single-mail wrappers does the same. I make these methods rather than properties because the struct classes are probably filled from server data by property name, and a method stays clear of that mapping.

On top of that sit three list helpers in MailDataExtension, next to ToItemInfo. FindGift returns the listed gift that an opened mail came from, or null when the list does not hold it. WithoutMail drops the gift with one id, which suits a single open or delete. WithoutOpened drops every gift that appears among the opened mails, which suits open-all. The last one collects ids in a HashSet first, so the opened mails are walked once rather than once per gift.

Both filtering helpers return a new List and leave the source alone. MailListHolder keeps its unread mails as an IEnumerable<GiftData>, so the helpers accept that type, and a finished list can be assigned back to it. Returning a lazy sequence instead would stack a filter on a filter with each action and re-run them at every enumeration. The order of the remaining gifts is the order of the source.

For open-all I also add UnopenedCount, because that is where the stored count earns its keep. Suppose a screen calls Request( 3 ) while gifts 11, 12 and 13 are listed, and the server opens 11 and 13. Under the present lines the 3 is gone by the time the response is handled, and the wrapper can say nothing about the shortfall. Under the new ones requested_count is 3, UnopenedCount gives 1 for the two opened mails, and WithoutOpened on the list gives just gift 12.

The count is clamped at zero with Mathf.Max. A mail may arrive between the listing and the request, so the server could open four when the caller asked for three, and minus one unopened mail makes no sense in a message. Delete-all gets no matching method: I do not want to guess what its response carries, and the stored count is enough to say how many mails the request was meant to remove.

Nothing changes for present callers. The Request signatures keep their parameters, the API_ calls send the same arguments, and gift_id and mail_id only gain a comment. The file header does need to change, since it describes what the wrappers and MailDataExtension do and would otherwise leave half of it out.

A test should pin down that a new OpenAsGatshaAPI has a null requested_mail_id and that IsTarget is false even for a GiftData whose gift_id is 0. After Request( 12 ) it should be true for gift 12 and false for gift 13, and after a second Request( 13 ) the other way round. For the lists, the 11, 12, 13 case covers WithoutOpened; WithoutMail with null should return all three; FindGift for an unlisted mail should return null; and UnopenedCount should be 0 when more mails are opened than were requested.

@@ -2,8 +2,11 @@
  * Wraps the mailbox server calls (open one mail as gacha, open all, delete one, delete all) in
  * MenuAPIBase subclasses that reset state with Initialize and then send the session id, plus a
  * mail id when one mail is targeted. Results and errors come back through the base class's
- * response, is_end and events. GiftData and MailData hold list entries as plain properties whose
- * lists start empty, and MailDataExtension turns one EquipData into an ItemInfo.
+ * response, is_end and events, while each wrapper itself keeps what it was last asked for: the
+ * mail id of a single request or the count of a bulk one. GiftData and MailData hold list entries
+ * as plain properties whose lists start empty, and can tell whether they stand for the same mail.
+ * MailDataExtension turns one EquipData into an ItemInfo, and finds or leaves out the listed gifts
+ * that a request or its opened mails refer to.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -15,47 +18,101 @@
 namespace MailboxAPI{
 	public class OpenAsGatshaAPI : MenuAPIBase<openGachaMailResponse,openGachaMailAPI>
 	{
+		/// <summary>
+		/// Id of the mail the last Request asked to open; null before the first Request.
+		/// </summary>
+		public int? requested_mail_id{ get; private set; }
+
+		/// <summary>
+		/// True when gift is the mail the last Request asked to open.
+		/// </summary>
+		public bool IsTarget( GiftData gift )
+		{
+			return gift.IsSameMail( requested_mail_id );
+		}
+
 		public void Request( int target_mail_id )
 		{
 			// Initialize must run first: it clears the previous response and error and builds a
 			// fresh request object wired to this instance's handlers.
 			Initialize();
 
+			// Stored before sending, so that every handler already sees the new target.
+			requested_mail_id = target_mail_id;
+
 			API_.Request( session_id, target_mail_id );
 		}
 	}
 
 	public class OpenAllAPI : MenuAPIBase<getAllResponse,getAllAPI>
 	{
+		/// <summary>
+		/// Number of mails the last Request was meant to open; 0 before the first Request.
+		/// </summary>
+		public int requested_count{ get; private set; }
+
+		/// <summary>
+		/// How many of the requested mails are missing from the opened ones. Never negative, even
+		/// when the server opened more mails than the caller knew of.
+		/// </summary>
+		public int UnopenedCount( ICollection<MailData> opened )
+		{
+			return Mathf.Max( 0, requested_count - opened.Count );
+		}
+
 		public void Request( int open_count )
 		{
 			Initialize();
 
 			LogOnRequest();
 
+			requested_count = open_count;
+
 			API_.Request( session_id );
 		}
 	}
 
 	public class DeleteSingleAPI : MenuAPIBase<deleteResponse,deleteAPI>
 	{
+		/// <summary>
+		/// Id of the mail the last Request asked to delete; null before the first Request.
+		/// </summary>
+		public int? requested_mail_id{ get; private set; }
+
+		/// <summary>
+		/// True when gift is the mail the last Request asked to delete.
+		/// </summary>
+		public bool IsTarget( GiftData gift )
+		{
+			return gift.IsSameMail( requested_mail_id );
+		}
+
 		public void Request( int target_mail_id )
 		{
 			Initialize();
 
 			LogOnRequest();
 
+			requested_mail_id = target_mail_id;
+
 			API_.Request( session_id, target_mail_id );
 		}
 	}
 
 	public class DeleteAllAPI : MenuAPIBase<deleteAllResponse,deleteAllAPI>
 	{
+		/// <summary>
+		/// Number of mails the last Request was meant to delete; 0 before the first Request.
+		/// </summary>
+		public int requested_count{ get; private set; }
+
 		public void Request( int delete_count )
 		{
 			Initialize();
 
 			LogOnRequest();
+
+			requested_count = delete_count;
 
 			API_.Request( session_id );
 		}
@@ -70,6 +127,53 @@
 
 			return info;
 		}
+
+		/// <summary>
+		/// The listed gift that the opened mail came from, or null when it is not in the list.
+		/// </summary>
+		public static GiftData FindGift(this IEnumerable<GiftData> gifts, MailData opened) {
+			foreach (GiftData gift in gifts) {
+				if (opened.IsOpenedFrom (gift)) {
+					return gift;
+				}
+			}
+
+			return null;
+		}
+
+		/// <summary>
+		/// A new list of the gifts in their present order, without the one mail_id refers to. A
+		/// null mail_id leaves nothing out.
+		/// </summary>
+		public static List<GiftData> WithoutMail(this IEnumerable<GiftData> gifts, int? mail_id) {
+			List<GiftData> rest = new List<GiftData> ();
+			foreach (GiftData gift in gifts) {
+				if (!gift.IsSameMail (mail_id)) {
+					rest.Add (gift);
+				}
+			}
+
+			return rest;
+		}
+
+		/// <summary>
+		/// A new list of the gifts in their present order, without those among the opened mails.
+		/// </summary>
+		public static List<GiftData> WithoutOpened(this IEnumerable<GiftData> gifts, IEnumerable<MailData> opened) {
+			HashSet<int> opened_ids = new HashSet<int> ();
+			foreach (MailData mail in opened) {
+				opened_ids.Add (mail.mail_id);
+			}
+
+			List<GiftData> rest = new List<GiftData> ();
+			foreach (GiftData gift in gifts) {
+				if (!opened_ids.Contains (gift.gift_id)) {
+					rest.Add (gift);
+				}
+			}
+
+			return rest;
+		}
 	}
 
 }
@@ -94,6 +198,9 @@
 
 		private int m_gift_id = 0;
 
+		/// <summary>
+		/// Id of the listed mail; the same number as MailData.mail_id once the mail is opened.
+		/// </summary>
 		public	int				gift_id{
 			set{
 				m_gift_id = value;
@@ -144,6 +251,14 @@
 				return m_invalid;
 			}
 		}
+
+		/// <summary>
+		/// True when mail_id refers to this gift. Null refers to no mail and is never the same.
+		/// </summary>
+		public bool IsSameMail( int? mail_id )
+		{
+			return gift_id == mail_id;
+		}
 	}
 
 	public class MailData : ApiStructBase
@@ -156,6 +271,9 @@
 
 		private int m_mail_id;
 
+		/// <summary>
+		/// Id of the opened mail; the same number as GiftData.gift_id had in the list.
+		/// </summary>
 		public	int				mail_id{
 			set{
 				m_mail_id = value;
@@ -198,5 +316,13 @@
 				return m_memoria_info;
 			}
 		}
+
+		/// <summary>
+		/// True when this is the opened form of the listed gift.
+		/// </summary>
+		public bool IsOpenedFrom( GiftData gift )
+		{
+			return gift.IsSameMail( mail_id );
+		}
 	}
 }
